The icon file may ship beside the executable or under Assets\Icons, but only the native taskbar lookup honours the second location. With the file only under Assets\Icons, Window.Icon ignores it, so one window can carry two different icons. Window.Icon should accept the file from either location, with the copy beside the executable still winning, so that both icons match.

Two lookups answer the same question differently. The one that returns a System.Drawing.Icon checks for SidecarIconFileName directly in exeDir, then for the same name under Assets\Icons. The one behind GetWpfIconSource builds a single path from exeDir and SidecarIconFileName and stops there; its own comment admits that it skips the Assets\Icons folder. An installation that keeps its icon in that folder is therefore served on the native side and passed over on the WPF side, which then probably moves on to whatever source comes next.

Take C:\App as exeDir, with the icon file present only in C:\App\Assets\Icons. Today the native lookup finds nothing beside the executable, finds the second path and returns an Icon from it. The WPF lookup tests only the path directly under C:\App, File.Exists gives false, and the file is never used. With a shared search both get the Assets\Icons path. If the file lies in both places, both sides pick the one directly under C:\App, exactly as each does now, and if it lies in neither, the search yields null and both skip their file branch as before.

I could simply add a second File.Exists check to the WPF lookup, but that leaves two copies of the order to keep in step, and the two copies there are now already differ. A small private FindIconFile that takes the directory and returns a path or null puts the order in one place. It returns a path and not a loaded image because the two sides need different types: one constructs an Icon, the other wants a WPF frame read with OnLoad and frozen. Loading thus stays with each caller, and so does the check for an empty exeDir, which already stands in front of both searches and lets the helper take a plain non-null string.

One detail on the native side deserves care. Today, when the file beside the executable exists but is damaged, new Icon throws and the Assets\Icons path is never tried, because the first existing file decides. FindIconFile keeps that, since it judges by existence only, so a broken file does not start to behave differently. The visible difference is limited to Window.Icon when only the Assets\Icons copy exists. GetWpfIconSource returns _cachedWpfIcon first when it is set, so a file dropped into the folder after a frame has been cached still has no effect until the program restarts. Other classes can reach this helper through public methods such as EnsureWindowIcon and ApplyTaskbarIcon; the search is private and no public signature moves, so they need no change.

The comment about the WPF side being narrower becomes false and has to say the opposite. A test should pin the search with a temporary directory: file only beside the executable, only under Assets\Icons, in both, and in neither, expecting the direct path, the Assets\Icons path, the direct path and null. Beyond that, one check that Window.Icon is taken from the Assets\Icons copy when it is the only one covers the behaviour that users see, though it needs a fresh process because of the static cache.

@@ -222,12 +222,8 @@
                     var exeDir = Path.GetDirectoryName(exePath);
                     if (!string.IsNullOrEmpty(exeDir))
                     {
-                        var sidecarPath = Path.Combine(exeDir, SidecarIconFileName);
-                        if (File.Exists(sidecarPath))
-                            return new Icon(sidecarPath);
-
-                        var icoPath = Path.Combine(exeDir, @"Assets\Icons", SidecarIconFileName);
-                        if (File.Exists(icoPath))
+                        var icoPath = FindIconFile(exeDir);
+                        if (icoPath != null)
                             return new Icon(icoPath);
                     }
                 }
@@ -267,6 +263,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the shipped .ico: the sidecar directly in <paramref name="exeDir"/> first, then
+        /// the copy under Assets\Icons. Returns null when neither file exists.
+        /// </summary>
+        private static string? FindIconFile(string exeDir)
+        {
+            var sidecarPath = Path.Combine(exeDir, SidecarIconFileName);
+            if (File.Exists(sidecarPath))
+                return sidecarPath;
+
+            var assetsPath = Path.Combine(exeDir, @"Assets\Icons", SidecarIconFileName);
+            if (File.Exists(assetsPath))
+                return assetsPath;
+
+            return null;
+        }
+
         private static ImageSource? GetWpfIconSource()
         {
             if (_cachedWpfIcon != null)
@@ -280,10 +293,10 @@
                     var exeDir = Path.GetDirectoryName(exePath);
                     if (!string.IsNullOrEmpty(exeDir))
                     {
-                        // Unlike the native lookup, this tries only the sidecar beside the
-                        // executable, not the Assets\Icons folder.
-                        var icoPath = Path.Combine(exeDir, SidecarIconFileName);
-                        if (File.Exists(icoPath))
+                        // Same file search as the native lookup, so Window.Icon and the HWND
+                        // icons start from the same file.
+                        var icoPath = FindIconFile(exeDir);
+                        if (icoPath != null)
                         {
                             // OnLoad reads the whole image at creation so the file is not held
                             // open, and Freeze lets the frame be shared across threads.
